The drink item works out its profit multiplier from the band of drink grades that its level falls in. It never tells anyone which band that is, or how far the next one is. `currentGrade` is declared but never set, so the UI cannot show the current drink or say "N levels to the next drink" without repeating the grade comparisons itself. After a profit calculation the item should report which drink band it is in. It should also answer how many levels remain until the next multiplier band, using exactly the same bounds as the profit calculation.

`Profit` decides the multiplier `times` with a chain of eighteen comparisons. Each branch tests whether `GameData.instance.itemCurrentLevel[4]` lies in `[datalist[k].GRADE, datalist[k+1].GRADE)`, and the final branch checks equality with `datalist[17].GRADE`. The result of that decision is thrown away apart from `times`. The class has a public `currentGrade` field that sounds like the natural place to keep the band, but nothing in this class assigns it. The other useful fact, the distance to the next band, is not computed anywhere. A screen that wants to show "next drink in 3 levels" would have to copy the same bounds logic. Callers already pull `datalist` out and map it to GRADE and NAME lists, which suggests they want to present the bands.

I want the band decision made once, in one place, and reused. The obvious alternative is to add `currentGrade = k;` inside each of the eighteen branches. That spreads the change over the whole chain and still leaves the "levels to next band" question to be answered separately with the same comparisons. I prefer a private helper, `GradeBand`, that loops `k` from 0 to 16 with exactly the same half-open test the chain uses. It returns 17 on equality with `datalist[17].GRADE` and -1 when nothing matches. Replacing the chain's conditions with the helper would be tidier still. I leave the chain alone, though, so the multiplier values and their order stay exactly as they are.

In `Profit`, just before `BigInteger countTime = times;`, I call the helper and store the band in `currentGrade`. The existing comment says a level below the first GRADE matches no band and leaves `times` from the previous call. I mirror that: when the helper returns -1, `currentGrade` is not touched, so `times` and `currentGrade` always describe the same band. I keep the field's default as it is, so nothing that reads or serializes it today sees a different starting value.

The new public `LevelsToNextGrade` returns a `BigInteger`. I pick that type because `itemCurrentLevel[4]` is probably an int, but subtracting it from an int GRADE and returning the difference as `BigInteger` also works if it turns out to be a wider integer type. For bands 0 to 16 it returns `datalist[band + 1].GRADE` minus the level. In band 17, or above the last GRADE, there is no further multiplier, so it returns 0. Below `datalist[0].GRADE` it returns the distance to the first band, which is the same question asked one step earlier. A level above the last GRADE also gives -1 from the helper. That is why the below-first-band case checks the level explicitly rather than relying on -1 alone, so it can never return a negative count.

A worked example, assuming `datalist[0].GRADE` is 1 and `datalist[1].GRADE` is 10. At level 7, `Profit` sets `times` to 1 and returns the same value as today. Today `currentGrade` stays at whatever it held; after the change it becomes 0, and `LevelsToNextGrade` returns 10 − 7 = 3. At level 10, the second branch sets `times` to 2, `currentGrade` becomes 1, and the method returns `datalist[2].GRADE` − 10. At exactly `datalist[17].GRADE`, `currentGrade` becomes 17 and the method returns 0.

Edge cases follow the existing contract. Both new members index up to `datalist[17]`, so they need the same 18 ascending drinks that `Profit` already needs. GameData already guards its call with `datalist.Count == 18`, and UI code calling the new method should do the same. Because `TraversalData` appends without clearing, a second call would double the list. The first 18 entries would still be the right ones, so the helper behaves like the chain in that case too.

Nothing a caller receives changes. `Profit` returns the same value and writes the same `AreaProfit[4]`, and `UpdateCost` is untouched. The only observable difference is that `currentGrade` now holds the matched band after `Profit` runs. I update the class summary and the field's comment to say so, because the summary currently describes only cost and profit.

Tests should pin a level inside a middle band, a level exactly on a GRADE boundary (where the band index must step up and the remaining count must reset), the last GRADE (0 remaining, band 17) and a level below the first GRADE. For that last one, `currentGrade` should keep its prior value and `LevelsToNextGrade` should be positive.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Holds the drink table read from StreamingAssets/GameData/drinks.json and works out the upgrade
-/// cost and profit of item slot 4 in GameData's per-item arrays.
+/// cost and profit of item slot 4 in GameData's per-item arrays. It also reports which drink band
+/// the item's level is in (currentGrade, set by Profit) and the levels left to the next band.
 /// </summary>
 public class DrinkData : MonoBehaviour
 {
@@ -24,6 +25,8 @@
     public JsonData DrinkDataJ;
     public List<Drink> datalist = new List<Drink>();
     public BigInteger updateCost;
+    // Index into datalist of the band the level fell in at the last Profit call. It keeps its
+    // previous value when the level matches no band, just as times does.
     public int currentGrade;
     public BigInteger times;
     public BigInteger profit;
@@ -169,6 +172,12 @@
         else if (GameData.instance.itemCurrentLevel[4] == datalist[17].GRADE)
         {
             times = 576000000 * BigInteger.Parse("75") * BigInteger.Parse("60") * BigInteger.Parse("125") * BigInteger.Parse("450") * BigInteger.Parse("700") * BigInteger.Parse("1000") * BigInteger.Parse("40000");
+        }
+        // Record the band the level fell in, so callers can tell which drink is current.
+        int band = GradeBand();
+        if (band >= 0)
+        {
+            currentGrade = band;
         }
         BigInteger countTime = times;
         // Base cash grows by 4000 per level: level 1 gives 25000, level 10 gives 61000.
@@ -186,6 +195,43 @@
         // field.
         GameData.instance.AreaProfit[4] = total.GetWholePart();
         return profit = total.GetWholePart();
+    }
+    /// <summary>
+    /// Index k of the band [GRADE[k], GRADE[k+1]) that holds the item's level, 17 when the level
+    /// equals the last GRADE, and -1 when no band matches. Uses the same bounds as Profit.
+    /// </summary>
+    private int GradeBand()
+    {
+        for (int k = 0; k < 17; k++)
+        {
+            if (GameData.instance.itemCurrentLevel[4] >= datalist[k].GRADE && GameData.instance.itemCurrentLevel[4] < datalist[k + 1].GRADE)
+            {
+                return k;
+            }
+        }
+        if (GameData.instance.itemCurrentLevel[4] == datalist[17].GRADE)
+        {
+            return 17;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Levels left until the item enters the next multiplier band. Returns 0 in the last band or
+    /// above it, and the distance to datalist[0].GRADE while the level is below the first band.
+    /// Needs the same 18 drinks in ascending GRADE order as Profit.
+    /// </summary>
+    public BigInteger LevelsToNextGrade()
+    {
+        int band = GradeBand();
+        if (band >= 0 && band < 17)
+        {
+            return datalist[band + 1].GRADE - GameData.instance.itemCurrentLevel[4];
+        }
+        if (band < 0 && GameData.instance.itemCurrentLevel[4] < datalist[0].GRADE)
+        {
+            return datalist[0].GRADE - GameData.instance.itemCurrentLevel[4];
+        }
+        return 0;
     }
     /// <summary>
     /// Splits a decimal into a signed 96-bit integer and a power of ten, with value = Mantissa /
